The rule that decides whether an attachment is calculated is written out in full for every attachment: the same two mode comparisons, with only the Enclosed flag differing. That makes the sequence hard to review, and one mistyped copy would give one attachment a different rule. The comments also call the modes by names other than the Validate and Calculate values that the code tests.

Please state the mode rule once, so that each attachment shows only its flag and its calculator, and make the comments match the code. Which calculators run, their order and their arguments must stay the same.

CalculateInternal first runs DddCalculator and then goes through 22 attachment blocks. Each block tests whether CalculateMode is Validate and its own Enclosed flag is set, or whether CalculateMode is Calculate. If the test holds, the block creates its calculator and calls Calculate with Root, CalculateMode and ValidationMode. Only two things differ between blocks, the flag and the calculator class, yet each block repeats everything else.

The cost of this is in reading and extending the sequence. The flag name sits in the middle of a long condition, between two enum comparisons that are identical everywhere. To confirm that the Att08a1 block really reads EnclosedAtt08a1 and not EnclosedAtt08a, a reviewer has to pick it out of that repetition. If one copy had && and || swapped, or named the wrong enum value, it would still compile, and a single attachment would silently follow a different rule.

The condition also leans on operator precedence, because it mixes && and || without parentheses. The first block needs a comment of several lines just to explain how the expression groups. If the rule is expressed so that no block mixes the two operators, that explanation is no longer needed.

The comments have a separate problem. Both the header and the explanation above the first block describe the rule in terms of two mode names that appear in none of the conditions, which test CalculateModeEnum.Validate and CalculateModeEnum.Calculate. A reader has to work out the mapping from the shape of the expression. Since I am restating the rule anyway, I use the enum's own names in both places.

The mode does not depend on the attachment, so I decide it once, right after the DddCalculator call. A local calculateAll is true when CalculateMode is Calculate. If the mode is neither Calculate nor Validate, the method returns there. From that point on only two modes are possible, and each block can ask calculateAll || flag. In Calculate mode the left side settles the answer, and in Validate mode the flag does.

Take Calculate mode with EnclosedAtt05 false. Today the comparison with Validate is false, so the flag is not read, the comparison with Calculate is true, and Att05Calculator runs. With the new form calculateAll is true, the early return is not taken, and the condition is true before the flag is read, so Att05Calculator runs as well. Now take Validate mode with the same flag false. Today the left part is true && false and the right part is false, so the block is skipped. With the new form calculateAll is false, the mode equals Validate so the method continues, and false || false skips the block again. If EnclosedAtt05 is true in Validate mode, both forms run the calculator.

For any other value of CalculateMode, all 22 present conditions are false without reading a flag, so nothing happens after DddCalculator. The early return gives the same result directly. It has to stand after the DddCalculator call and not before it, because the report-level calculation runs in every mode today and has to keep doing so.

The point I take most care over is when the flags are read. Today && short-circuits, so outside Validate mode the path root.Envelope.Body.DDD_DDD is never followed by these conditions. It would be tempting to fetch DDD_DDD into a local before the first block, or to pass each flag as a plain bool argument to a helper method. Both would follow that path in Calculate mode too, and a report with a missing part there could then throw where these conditions do not throw today. With calculateAll on the left of ||, the flag is still left unread in Calculate mode.

Reading each flag inside its own condition also preserves the timing in Validate mode. All calculators receive the same Root, so an earlier one could in principle change something that a later condition looks at. I do not know of a calculator that writes an Enclosed flag, and that is probably not intended, but collecting all the flags at the start would turn that assumption into a requirement. Keeping the full path in every block is slightly longer and avoids the question.

I also consider a table that pairs each flag with a calculator and is walked by a loop. It would need a delegate for every flag to keep the reads lazy, and either a common type for all the calculators or a second delegate. They probably do share a base class, since they are all called with the same three arguments, but the blocks do not need that to be true. A plain sequence of if statements is also easier to step through in a debugger and shows the order directly.

Inside the blocks, every calculator is held in a local named isp1Calculator, which is the same for all attachments and says nothing about the one at hand. The local is used exactly once, on the next line. Calling Calculate directly on the new instance leaves one statement per block, and that statement names the calculator class once. Each call still gets a fresh instance and the same three arguments in the same order.

Deciding the mode once assumes that CalculateMode keeps its value while the sequence runs. Today it is compared again in every block. The calculators receive the mode as an argument and do not get a reference to this object from these calls, so a change in between is very unlikely. The calls still pass CalculateMode itself, so what the calculators receive does not depend on the new local.

Extending the sequence becomes simpler too. The comment in the last block asks for a new attachment to have its own block with the same condition shape, and that advice still holds. The shape is now short enough to copy without risk: calculateAll, the flag and one call. The comment that introduces the ZSRR1, ZSRR2 and ZDavP4 blocks says they follow the same mode and flag rule, which also remains true.

Tests should pin down the set and order of calculators per mode. In Calculate mode with every flag false, all 22 attachment calculators should take effect after the report-level one. In Validate mode, setting one flag at a time should trigger only the matching calculator, and neighbouring names such as EnclosedAtt08a and EnclosedAtt08a1, or EnclosedAtt13 and EnclosedAtt13a, deserve explicit cases because they are the easiest to confuse. A Validate report with no flags set should get the report-level calculation only. If CalculateModeEnum has further values, one of them should be covered with all flags set, to show that the early return still leaves DddCalculator running.

@@ -2,9 +2,9 @@
  * Drives the version-specific calculation of the report: the whole report is calculated first,
  * then each attachment calculator runs in a fixed order on the same Root object with the same
  * CalculateMode and ValidationMode. Whether an attachment calculator runs depends on the mode. In
- * MEPCO mode it runs only if the report's Enclosed flag for that attachment is set. In Protocoll
- * mode every attachment calculator runs, whatever the flags say. In any other mode only the
- * report-level DddCalculator runs. The calculators share no state except the Root they all
+ * Validate mode it runs only if the report's Enclosed flag for that attachment is set. In
+ * Calculate mode every attachment calculator runs, whatever the flags say. In any other mode only
+ * the report-level DddCalculator runs. The calculators share no state except the Root they all
  * receive.
  */
 using Quataza.Classes.Common;
@@ -39,148 +39,132 @@
       DddCalculator dddCalculator = new DddCalculator();
       dddCalculator.Calculate(Root, CalculateMode, ValidationMode);
 
-      // Because && binds tighter than ||, this reads as (MEPCO && EnclosedAtt01d) || Protocoll.
-      // Example: in Protocoll mode with EnclosedAtt01d false, the left part is false and the right
-      // part is true, so the calculator runs. In MEPCO mode with the flag false, both parts are
-      // false and it is skipped. Outside MEPCO the flag is never read, because && short-circuits.
-      // Every block below uses the same test with its own flag.
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt01d || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      // The mode is decided once, here. Only Calculate and Validate run attachment calculators; in
+      // any other mode the report-level calculation above is all there is to do.
+      bool calculateAll = CalculateMode == Classes.Common.CalculateModeEnum.Calculate;
+      if (!calculateAll && CalculateMode != Classes.Common.CalculateModeEnum.Validate)
       {
-        // Each block creates a fresh calculator, and the local name isp1Calculator is reused
-        // because each declaration is scoped to its own block.
-        Att01dCalculator isp1Calculator = new Att01dCalculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        return;
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt01n || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      // From here on the mode is either Calculate or Validate. In Calculate mode calculateAll is
+      // true, so the calculator runs and the flag is never read, because || short-circuits. In
+      // Validate mode calculateAll is false, so the flag alone decides. The flag is read here and
+      // not collected up front, so Calculate mode does not depend on the path that leads to it.
+      // Every block below uses the same test with its own flag and creates a fresh calculator.
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt01d)
       {
-        Att01nCalculator isp1Calculator = new Att01nCalculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att01dCalculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt03 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt01n)
       {
-        Att03Calculator isp1Calculator = new Att03Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att01nCalculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt04 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt03)
       {
-        Att04Calculator isp1Calculator = new Att04Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att03Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt05 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt04)
       {
-        Att05Calculator isp1Calculator = new Att05Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att04Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt06 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt05)
       {
-        Att06Calculator isp1Calculator = new Att06Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att05Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt07a || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt06)
       {
-        Att07aCalculator isp1Calculator = new Att07aCalculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att06Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt08a || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt07a)
       {
-        Att08aCalculator isp1Calculator = new Att08aCalculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att07aCalculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt08a1 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt08a)
       {
-        Att08a1Calculator isp1Calculator = new Att08a1Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att08aCalculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt08b || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt08a1)
       {
-        Att08bCalculator isp1Calculator = new Att08bCalculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att08a1Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt09 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt08b)
       {
-        Att09Calculator isp1Calculator = new Att09Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att08bCalculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt10 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt09)
       {
-        Att10Calculator isp1Calculator = new Att10Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att09Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt11 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt10)
       {
-        Att11Calculator isp1Calculator = new Att11Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att10Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt12 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt11)
       {
-        Att12Calculator isp1Calculator = new Att12Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att11Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt13 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt12)
       {
-        Att13Calculator isp1Calculator = new Att13Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att12Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt13a || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt13)
       {
-        Att13aCalculator isp1Calculator = new Att13aCalculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att13Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt14a || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt13a)
       {
-        Att14aCalculator isp1Calculator = new Att14aCalculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att13aCalculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt14b || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt14a)
       {
-        Att14bCalculator isp1Calculator = new Att14bCalculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att14aCalculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt15 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt14b)
       {
-        Att15Calculator isp1Calculator = new Att15Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new Att14bCalculator().Calculate(Root, CalculateMode, ValidationMode);
+      }
+
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAtt15)
+      {
+        new Att15Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
       // The ZSRR1, ZSRR2 and ZDavP4 calculators follow the same mode and flag rule as the numbered
       // attachments and run last in this order.
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAttZSRR1 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
       {
-        AttZSRR1Calculator isp1Calculator = new AttZSRR1Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new AttZSRR1Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAttZSRR2 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
       {
-        AttZSRR2Calculator isp1Calculator = new AttZSRR2Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new AttZSRR2Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
 
-      if (CalculateMode == Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4 || CalculateMode == Classes.Common.CalculateModeEnum.Calculate)
+      if (calculateAll || root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4)
       {
         // This is the last calculator in the sequence. Any new attachment calculator needs its own
         // block with the same condition shape, and its position decides which earlier results it
         // can read.
-        AttZDavP4Calculator isp1Calculator = new AttZDavP4Calculator();
-        isp1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+        new AttZDavP4Calculator().Calculate(Root, CalculateMode, ValidationMode);
       }
     }
     #endregion
